Cancelling a fiscal receipt relies on comparing the device's last document number with the remembered one, but a blank number from the device is treated like any other. It replaces the remembered number, and a second blank then counts as a match, so a cancel goes out unconfirmed. A blank number should never trigger a cancel, be reported as cancelled, or displace the remembered number.

CancelFiscalOperation asks the device for its last document number and decides from that whether the open receipt may be cancelled. The existing comment spells out the rule: when the numbers differ, nothing is sent, the caller gets false and the cache takes the device's number, so a repeated call finds them equal and sends the cancel command. That rule is sound only if the answer really is a number. Nothing after GetLastDocumentNumber checks this, so a null or empty string takes part in the comparison as if it identified a document.

Take a cached "15" and a device that answers with an empty string twice. On the first call the values differ, cancelled is false and the cache becomes empty. On the second call empty equals empty, the cancel command goes out and cancelled is true, although no document number has confirmed anything. If the second answer is "15" instead, it differs from the empty cache and the cancel is refused, although the device is still on the remembered document. With the new check, both blank calls return false, send nothing and leave "15" in place, and a later "15" matches and is cancelled at once.

The same weakness sits at the end of the method, where the number is read again straight into lastFiscalReceiptNumber. By then the command has been sent and cancelled is already true, so a blank answer must not alter the result; it should only fail to refresh the cache. Keeping the older number is the cautious choice: if the device has moved on, the next call sees a difference and follows the existing path, and if it has not, the match still holds. Since both reads need the same judgement, I put it in one small private method, TryReadLastDocumentNumber, which wraps the existing call and says whether the answer is usable.

I considered throwing on a blank number, but the method already has a way of saying that no cancel took place, and callers probably act on that flag. I also avoid demanding digits only or trimming the value before comparing, because the exact format of the number is the device's business and normal answers should compare exactly as they do today. Whitespace alone does count as blank, since it identifies no document either. One consequence needs checking against real hardware: a device that reports a blank number before its first document would now have every cancel refused until it reports a real one, where today a repeated call gets through.

A test should pin down that repeated blank, null or whitespace answers send no cancel command, return false and keep the cached number. It should also check that "15" against "15" still cancels, that "16" against "15" is still refused once and then cancelled on the repeated call, and that a blank answer after a sent cancel still returns true with the earlier number kept.

@@ -58,7 +58,14 @@
   public override void CancelFiscalOperation (out bool cancelled)
   {
     string receiptNumber;
-    GetLastDocumentNumber (out receiptNumber);
+    // A blank number identifies no document, so it can neither confirm that the receipt is still the
+    // last one nor replace the cached number. Nothing is sent and the cache stays as it is, for
+    // example at "15", ready for the next call that gets a real number.
+    if (!TryReadLastDocumentNumber (out receiptNumber)) {
+      cancelled = false;
+      return;
+    }
+
     // When the numbers differ, for example cached "15" and device "16", nothing is sent, cancelled
     // is false and the cache becomes "16"; a repeated call then finds them equal and does send the
     // cancel command.
@@ -69,6 +76,17 @@
     }
     SendMessage (60, DeviceCommands.CancelFiscalOperation, new byte[0]);
     cancelled = true;
-    GetLastDocumentNumber (out lastFiscalReceiptNumber);
+    // The cancel command is already sent, so a blank number here does not change the result; it
+    // only leaves the cache at the earlier number.
+    if (TryReadLastDocumentNumber (out receiptNumber))
+      lastFiscalReceiptNumber = receiptNumber;
+  }
+
+  // Reads the last document number from the device. Returns false when the answer is null, empty or
+  // only whitespace; any other answer is passed on exactly as the device gave it.
+  private bool TryReadLastDocumentNumber (out string documentNumber)
+  {
+    GetLastDocumentNumber (out documentNumber);
+    return documentNumber != null && documentNumber.Trim ().Length > 0;
   }
 }
